Snapping a held obstacle depends on an extra "Snap Parent" object that every snapping manager puts into the scene and never cleans up. The held obstacle is also returned to scale 1 only after it has been lined up, so one that arrives at any other scale ends up with its chosen snap collider beside the target instead of on it. Snapping should leave no helper object in the scene, and the chosen collider should land exactly on the target, facing it, from the first call. Obstacles already at scale 1 must land where they do today.

The alignment today works through a pivot. A field initialiser creates a GameObject called "Snap Parent" for each SnappingManager. On each snap that object is zeroed, hung under the chosen snap collider, given the collider's pose and detached, and then the held obstacle is hung under it. Moving the pivot to the target and turning it 180 degrees carries the obstacle along. Finally the obstacle is unparented and its localScale is set to one.

There are two problems in that. The first is the object itself. Nothing in the alignment needs a scene object, yet one sits in the hierarchy for as long as the scene does, and each new manager adds another. ObstaclePlacer constructs a SnappingManager, so at least one appears whenever that happens. If a manager ever outlives the scene its pivot was created in, the next snap would touch a destroyed object. I have not checked whether that can occur in this game, but the dependency buys nothing.

The second problem is ordering. The offset between obstacle and collider is fixed when the obstacle is parented to the pivot, at whatever scale the obstacle has then. The scale reset comes after placement, and it scales about the obstacle's own origin, so the snap collider, which is probably a child of the obstacle, slides away from the target it was just put on. At scale 1 the reset changes nothing and the fault stays hidden.

Take an obstacle at the origin with no rotation and scale 2, with a snap collider at local (0, 0, 1), and an unrotated target at (10, 0, 0). The collider is at world (0, 0, 2), so the present lines hold an offset of (0, 0, -2). After the half turn the obstacle sits at (10, 0, 2). Resetting the scale then puts the collider at (10, 0, 1), one unit off the target. A second call would start from scale 1 and come out right, so the fault would probably show as a jump rather than a lasting gap.

With the new order the obstacle is detached and scaled to one first, so the collider is at (0, 0, 1) and the offset is (0, 0, -1). The half turn makes that (0, 0, 1), the obstacle goes to (10, 0, 1), and its collider lands on (10, 0, 0). If the same obstacle arrives at scale 1, the present lines also give (10, 0, 1), so the ordinary case keeps its result.

The smallest fix would be to move the scale reset above the pivot work and keep the helper. That cures the offset but leaves the stray object and the parent juggling. Creating and destroying the pivot on every snap would clean the hierarchy at the price of constant churn. The pivot only stands in for a short calculation: express the obstacle's position and rotation in the collider's frame, then apply both in the turned frame of the target. I prefer to write that directly, with three small private methods naming the steps. Multiplying the target rotation by a 180 degree turn about y on the right is the same as the present Rotate call in Space.Self.

I measure the offset using only the collider's position and rotation, not InverseTransformPoint, because that would divide by the collider's scale and the result would then be applied without it. Both relative values are read before the obstacle moves, so the outcome does not depend on the order in which rotation and position are assigned afterwards. The whole block stays inside the check for a non-empty collider array, so an obstacle without snap colliders is still neither moved, detached nor rescaled here.

Some side effects deserve mention. The obstacle still ends up without a parent and at scale 1, but it no longer passes through a temporary parent on the way. The "Offset: " message stays, and now prints the distance in world units along the collider's axes. For an obstacle that arrives at another scale the figure differs, since it is taken after the reset, and with scaled colliders the old figure could also depend on whatever scale the pivot was left with. Anything that looks up "Snap Parent" by name would stop finding it. I think that unlikely, but it is worth a search. The header comment describes the temporary parent and has to change too.

A test should snap the scale 2 obstacle once and check that its collider matches the target position and that its rotation is the target's turned by half a turn about local up. The same check at scale 1 should give the obstacle position (10, 0, 1). A rotated target and a collider with its own local rotation would catch a swapped multiplication order, which the unrotated example cannot. Finally, constructing a manager and snapping should leave no additional root object in the scene.

@@ -2,8 +2,8 @@
  * Places the obstacle held in hand so that one of its snap colliders lands on a target snap
  * collider, turned 180 degrees about its local up axis. The scroll wheel cycles which of the held
  * obstacle's snap colliders is used. The nearest Obstacle above the target collider becomes
- * ParentSnappingObstacle, and the previous one's glow is turned off. A reusable temporary parent
- * object carries the held obstacle through the alignment.
+ * ParentSnappingObstacle, and the previous one's glow is turned off. The final pose is calculated
+ * from the two colliders' world poses, after the held obstacle has been detached and set to scale 1.
  */
 using UnityEngine;
 
@@ -11,8 +11,6 @@
 {
 
     int currentSnapIndex = 0;
-
-    GameObject tempParent = new GameObject("Snap Parent");
 
     public bool IsBeingSnappedRightNow { get; set; }
     public Obstacle ParentSnappingObstacle { get; protected set; }
@@ -56,27 +54,43 @@
             {
                 currentSnapIndex = snappColliders.Length - 1;
             }
-            // The pivot is reset, aligned to the chosen collider's world pose, then detached.
-            // Parenting the held obstacle to it fixes the obstacle's offset from that collider.
-            tempParent.transform.position = Vector3.zero;
-            tempParent.transform.rotation = Quaternion.identity;
-            tempParent.transform.localScale = new Vector3(1f, 1f, 1f);
-            tempParent.transform.parent = snappColliders[currentSnapIndex];
-            tempParent.transform.localPosition = Vector3.zero;
-            tempParent.transform.localRotation = Quaternion.identity;
-            tempParent.transform.parent = null;
-            inHand.transform.parent = tempParent.transform;
-
-            Debug.Log("Offset: " + inHand.transform.localPosition);
-            // Moving the pivot onto the target carries the held obstacle with it.
-            tempParent.transform.position = snapCollider.position;
-            tempParent.transform.rotation = snapCollider.rotation;
-            tempParent.transform.Rotate(0f, 180f, 0f, Space.Self);
-
-            // Unparenting keeps the world pose; the scale is then reset to 1.
+            // Detaching and resetting the scale come first: the scale moves the snap colliders, so
+            // an offset measured before the reset would no longer hold after it.
             inHand.transform.parent = null;
             inHand.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            // Both values are read before the obstacle moves.
+            Transform heldCollider = snappColliders[currentSnapIndex];
+            Vector3 offset = GetOffsetFromCollider(inHand.transform, heldCollider);
+            Quaternion relativeRotation = GetRotationFromCollider(inHand.transform, heldCollider);
+            Debug.Log("Offset: " + offset);
+
+            // The same offset and rotation, applied from the target, put the held collider on it.
+            Quaternion facingRotation = GetFacingRotation(snapCollider);
+            inHand.transform.rotation = facingRotation * relativeRotation;
+            inHand.transform.position = snapCollider.position + facingRotation * offset;
         }
+    }
+
+    // Position of the obstacle relative to the collider, in world units along the collider's axes.
+    // The collider's own scale plays no part in it.
+    Vector3 GetOffsetFromCollider(Transform obstacle, Transform collider)
+    {
+        Vector3 worldOffset = obstacle.position - collider.position;
+        return Quaternion.Inverse(collider.rotation) * worldOffset;
+    }
+
+    // Rotation of the obstacle relative to the collider.
+    Quaternion GetRotationFromCollider(Transform obstacle, Transform collider)
+    {
+        return Quaternion.Inverse(collider.rotation) * obstacle.rotation;
+    }
+
+    // The target's rotation turned 180 degrees about its local up axis, so that a collider with
+    // this rotation faces the target.
+    Quaternion GetFacingRotation(Transform target)
+    {
+        return target.rotation * Quaternion.Euler(0f, 180f, 0f);
     }
 
     public void ResetSnapIndex()
